Closing the server status window marks every error as read once the notifications tab has had focus, even errors that arrive after the user has gone back to the server health tab. Those were never on screen, so they lose their unread state unseen. Errors should count as read when the user leaves the notifications tab, or closes the window on it; later arrivals should stay unread.

The closed handler looks at a single flag, isRead, and if it is set walks ServicesClient.Instance.Errors and sets Read on every entry. The flag only says that the notifications tab has had focus at some point; it says nothing about which tab is in front when the window closes, or which errors existed while the notifications were showing. This window probably stays open for a while next to other work, so an error arriving while server health is in front is quite plausible, and it gets swept up with the ones the user really looked at.

Take errors A and B, with the window open on notifications. The user switches to server health, C arrives, and the window is closed. With the present lines the loop runs over all three and C ends up with Read true. With the new lines A and B become read at the switch, and at close nothing more is marked because the notifications tab is no longer selected, so C stays unread. If the user stays on notifications while C arrives and then closes, all three are read, exactly as now.

The moment that matters is leaving the tab, so I listen to SelectionChanged on ServerStatusTabControl and check whether NotificationTabItem is among the removed items. That event bubbles, so a list or combo box inside a tab could raise it too; testing RemovedItems for the tab item itself ignores those without a separate check on the source. LostFocus would be a poor signal, because focus can leave the tab item while its content is still in front. I also considered copying the errors into a list on leaving and marking them only at close. That keeps the old timing but adds state for little gain: the user has already seen those errors, so marking them straight away is honest. The visible consequence is that Read now changes on the tab switch instead of waiting for the window to close, and anything that shows unread errors may update sooner.

I keep isRead as a condition in both places, so a selection that never had focus still marks nothing. Going back to notifications and leaving again simply marks whatever has arrived since. The subscription belongs in the constructor that takes isError, right after InitializeComponent, when the tab control exists. WindowManager creates the window through that constructor and later calls SetNotificationTabItemIntoFocus; neither signature changes, and a switch away from notifications made through that call should count as leaving the tab as well.

A test should pin down the late arrival staying unread, the close on the notifications tab marking everything, and a window that never reached notifications marking nothing. One thing still has to be checked: that Errors is only changed on the UI thread, since the loop now also runs on a tab switch. The present loop at close already relies on the same assumption. The comment at the top of the file describes the old rule, so it has to change too.

@@ -2,8 +2,9 @@
  * Shows server health and notifications on two tabs of a single shared window, reached through
  * Instance. On load, keyboard focus is deferred until the dispatcher reaches ContextIdle, and
  * isError then picks the tab: 1 for notifications, 0 for server health. Once the notifications tab
- * has had focus, closing marks every ServicesClient error as read. Closing also clears the shared
- * instance, so the next Instance access builds a new window.
+ * has had focus, leaving it, or closing the window while it is selected, marks every ServicesClient
+ * error present at that moment as read. Errors that arrive while server health is selected stay
+ * unread. Closing also clears the shared instance, so the next Instance access builds a new window.
  */
 using System;
 using System.Reflection;
@@ -45,6 +46,7 @@
         {
             InitializeComponent();
             this.isError = isError;
+            ServerStatusTabControl.SelectionChanged += OnServerStatusTabControlSelectionChanged;
         }
 
         public Boolean IsError
@@ -126,16 +128,31 @@
             } 
         }
 
+        private void OnServerStatusTabControlSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
+        {
+            // SelectionChanged bubbles up from controls inside the tabs as well, so react only when
+            // the notifications tab itself was deselected.
+            if (isRead && e.RemovedItems.Contains(NotificationTabItem))
+            {
+                MarkErrorsAsRead();
+            }
+        }
+
+        private void MarkErrorsAsRead()
+        {
+            foreach (Error error in ServicesClient.Instance.Errors)
+            {
+                error.Read = true;
+            }
+        }
+
         private void OnCommunicationStatusWindowClosed(object sender, EventArgs e)
         {
-            // Errors count as read only if the user reached the notifications tab while this
-            // window was open.
-            if (isRead)
+            // Errors seen before the user left the notifications tab are already marked. Anything
+            // newer counts as read only if that tab is still selected.
+            if (isRead && NotificationTabItem.IsSelected)
             {
-                foreach (Error error in ServicesClient.Instance.Errors)
-                {
-                    error.Read = true;
-                }
+                MarkErrorsAsRead();
             }
 
             lock (typeof(ServerStatusWindow))
